The playout side keeps one sound filter per channel and sender, but nothing ever lets go of one. Over a long conference the set only grows as senders come and go and channels change. Worse, because a filter remembers the previous frame, a sender who leaves and later rejoins gets back a filter still holding audio from before they left, and that stale frame is blended into their first new frame. Callers need a way to discard the filter of one sender, of a whole channel, or all of them. Lookups and discards must be safe against each other.

Today `getSoundFilter` checks `soundFilters` for the `(channel, senderId)` key, creates a `SoundFilter` if it is missing, stores it and returns it. Its own comment says the filter is "created on first request and kept", and the code honours that literally: there is no path that ever removes an entry. The sound buffer asks for its filter by channel and sender, probably once per frame, so whatever sits in the dictionary under that key is what shapes the audio.

That creates two problems. The first is unbounded growth: every sender ever heard on every channel leaves a filter behind. The second, and more audible, is stale state. The comment notes that the filter remembers the previous frame. If sender "7" speaks on channel "A", leaves, and rejoins an hour later, `getSoundFilter("A", "7")` returns the same object, whose remembered frame is the last one from an hour ago. The first new frame is then filtered against unrelated audio, which is probably heard as a click or a short smear at the start of the new talk spurt. With a fresh filter the first frame is treated as having no history, which is what a new stream should look like.

So the class needs to let callers forget filters. I want three granularities because the program has three natural moments: a single sender leaving a channel, the local user leaving a channel (every sender in it becomes irrelevant at once), and leaving the conference altogether. I add `releaseSoundFilter(channel, senderId)`, which returns whether anything was there; `releaseChannelSoundFilters(channel)`, which returns how many filters it dropped; and `releaseAllSoundFilters()`. Returning the bool and the count costs nothing and lets a caller or a test see that the release matched what it expected.

I considered resetting a filter in place instead of removing it, which would keep the object identity for any buffer that held on to it. But nothing in this class knows how `SoundFilter` stores its previous frame or whether it has a reset method, and calling something I cannot see would be guessing. Dropping the entry and letting the existing create-on-demand path build a fresh `SoundFilter` uses only what already works. A buffer that happened to keep a reference keeps using its old filter until it asks again, which is harmless.

Once removal exists, the dictionary can be changed from more than one place, and the sender buffers are probably driven from network or playout threads while a release comes from whatever thread handles membership changes. A plain `Dictionary` tolerates neither concurrent insert and remove nor enumeration during removal. I therefore guard every access with one private lock object, `soundFiltersLock`. In `getSoundFilter` I also switch to a single `TryGetValue` instead of `ContainsKey` followed by an indexer write and an indexer read, so that the lookup and the creation happen in one locked step and the method cannot return a filter that was released between the check and the read.

For the per-channel release I collect the matching keys first, with `Where` and `ToList`, and only then remove them, because removing while enumerating `Keys` throws. That needs `System.Linq`, which I import. The `ValueTuple` key handles a null channel or sender without trouble, and `==` on strings compares them by value, so a null channel only matches null.

Nothing callers do today changes. `getSoundFilter` still returns the same filter for repeated calls with the same pair and still creates one on first use; the PCM conversion methods and the decoder fields are untouched. I update the class summary and the `getSoundFilter` comment, since "kept" is no longer the whole story.

A test should pin down that two calls with the same pair return the same instance, that after `releaseSoundFilter` the next call returns a different instance and that the release returned true the first time and false the second. For channels: register ("A","1"), ("A","2") and ("B","1"), release channel "A", expect a count of 2, expect ("B","1") to still return its original instance and ("A","1") to return a new one. `releaseAllSoundFilters` followed by a lookup should also give a new instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NAudio.Wave;
 using NetDataLib;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Playout side shared by the sender buffers: the decoders for compressed frames, one sound
-    /// filter per channel and sender, and the conversion between 16-bit PCM bytes and samples.
+    /// filter per channel and sender (kept until that sender or channel is released), and the
+    /// conversion between 16-bit PCM bytes and samples.
     /// </summary>
     class PlaySnd
     {
@@ -20,6 +22,7 @@
         public DeCompress[] decompArrayList = new DeCompress[] { new DeCompress { formaterType = VoiceConfTypes.SoundFormatterType.ALAW } };
 
         private Dictionary<(string, string), SoundFilter> soundFilters = new Dictionary<(string, string), SoundFilter>();
+        private readonly object soundFiltersLock = new object();
 
         public PlaySnd(VoiceManager vm)
         {
@@ -27,14 +30,55 @@
         }
 
         /// <summary>
-        /// One filter per channel and sender, created on first request and kept, since it
-        /// remembers the previous frame.
+        /// One filter per channel and sender, created on first request and kept until released,
+        /// since it remembers the previous frame.
         /// </summary>
         public SoundFilter getSoundFilter(string channel, string senderId)
         {
-            if (!soundFilters.ContainsKey((channel, senderId)))
-                soundFilters[(channel, senderId)] = new SoundFilter();
-            return soundFilters[(channel, senderId)];
+            lock (soundFiltersLock)
+            {
+                if (!soundFilters.TryGetValue((channel, senderId), out SoundFilter sf))
+                {
+                    sf = new SoundFilter();
+                    soundFilters[(channel, senderId)] = sf;
+                }
+                return sf;
+            }
+        }
+
+        /// <summary>
+        /// Drops the filter of one sender in one channel, so that a sender who comes back starts
+        /// from a fresh filter instead of one remembering a frame from before it left.
+        /// Returns whether a filter was there.
+        /// </summary>
+        public bool releaseSoundFilter(string channel, string senderId)
+        {
+            lock (soundFiltersLock)
+                return soundFilters.Remove((channel, senderId));
+        }
+
+        /// <summary>
+        /// Drops the filters of every sender in a channel, for example when leaving it.
+        /// Returns how many were dropped.
+        /// </summary>
+        public int releaseChannelSoundFilters(string channel)
+        {
+            lock (soundFiltersLock)
+            {
+                List<(string, string)> keys = soundFilters.Keys.Where(k => k.Item1 == channel).ToList();
+                foreach ((string, string) key in keys)
+                    soundFilters.Remove(key);
+                return keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every filter, for example when the conference is left.
+        /// </summary>
+        public void releaseAllSoundFilters()
+        {
+            lock (soundFiltersLock)
+                soundFilters.Clear();
         }
 
         /// <summary>
